A clause that tests a column against a list of members always carries the whole list, however long it is. Databases often cap how many values one list may hold, and member lists grow with the data, so a caller has no ready way to stay under such a cap. We want a clause to be able to hand back equivalent smaller clauses of the same kind, each holding at most a given number of values, leaving the original untouched. A limit below one, or an operator other than In or NotIn, should be refused. Existing construction and cloning must behave as they do now.

The clause keeps its members in a single Values list, and nothing in the class limits how long that list gets or offers a way to break it up. The constructor takes any sequence, and the only new clause a caller can get from an existing clause is a full copy through Clone. The selection query generation passes a collection of database members with WhereOperator.In, and its size probably depends on the data and on what the user selects. Once that collection passes what a database accepts in one list, the caller has to slice the members and build the clauses again by hand.

I want the division to live on the clause itself. Slicing in each caller would work, but every caller would repeat the arithmetic and would have to go back to the factory for each piece. Doing it inside query rendering is the other candidate, but the SQL and Pritenex clauses each have their own ToQuery, and a limit that suits one may mean nothing to the other. A Split method that takes the limit as an argument leaves that decision to whoever knows the target, and it changes no query text until somebody calls it.

The pieces have to be of the same concrete type as the original, and this abstract class cannot construct its subclasses. Clone already solves that with MemberwiseClone followed by a fresh Values list. I move those steps into a private CloneWithValues that takes the members to store, so Clone passes the full Values and Split passes one range at a time. Clone therefore still returns a copy that shares Column and the Member objects but owns its list. The pieces have the same property, so adding a member to one of them affects neither the original nor the other pieces.

How the pieces are joined matters as much as how they are cut. A column is in the full list when it is in any piece, so In pieces belong together with OR. It is outside the full list only when it is outside every piece, so NotIn pieces need AND. Getting this backwards gives wrong rows without any error, so the comment on Split states it. I leave the joining to the caller, because this class represents one test and returning a combined condition would tie it to the conjunction types.

That rule only holds for those two operators. The constructor checks for them with an array written inline, yet Operation has a public setter and the parameterless constructor sets no operator at all, so a clause can reach Split holding something else. I lift the array into a static ValidOperations, let the constructor use it with the same message, and have Split throw InvalidOperationException when the current operator is not in it. Tightening the setter would be stricter, but it could break code that assigns Operation today, so I leave it alone.

Take a clause with five members a, b, c, d, e and a limit of two. At present the only copy available is one clause with all five. With the new method the loop takes ranges starting at 0, 2 and 4 and returns three clauses holding a and b, c and d, and e, in the original order. A limit of ten gives a single clause with all five. An empty Values list is the case that is easy to lose: a plain while loop would return no clauses, and the caller would silently drop the condition. The do/while runs once regardless, so the result is one clause with an empty list, which renders however the subclass treats an empty list already.

Tests should pin the 2, 2, 1 division and its order, a count that divides evenly so that no empty trailing piece appears, and the empty list giving exactly one piece. They should also check that pieces keep Operation, Column and the concrete type, that changing a piece leaves the source alone, and that a limit of zero and an unsupported operator are both rejected. The selection query code still has to be switched over separately, and which limit it should use remains to be checked per database.

@@ -2,6 +2,8 @@
  * Where clause that tests a column against a list of members using In or NotIn. The parameterless
  * constructor only creates an empty Values list and leaves Column null. The full constructor
  * validates its arguments before storing them. Clone produces a copy with its own Values list.
+ * Split divides a clause with many values into several clauses of the same type that each hold a
+ * limited number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public abstract class OnMultipleValues : IWhereClause, IQueryableObject, ICloneable
     {
+        private static readonly WhereOperator[] ValidOperations =
+            {
+                WhereOperator.In,
+                WhereOperator.NotIn
+            };
+
         public WhereOperator Operation { get; set; }
         public List<Member> Values { get; private set; }
         public Column Column { get; set; }
@@ -37,11 +45,7 @@
             Contract.RequiresNotNull(values, nameof(values));
             Contract.RequiresNotNull(column.DataSourceDataType, nameof(column.DataSourceDataType));
             Contract.Requires<ArgumentException>(
-                new[]
-                    {
-                        WhereOperator.In,
-                        WhereOperator.NotIn
-                    }.Contains(operation), "Operation is not in the list of valid operations: " + operation);
+                ValidOperations.Contains(operation), "Operation is not in the list of valid operations: " + operation);
 
             Column = column;
             Operation = operation;
@@ -54,11 +58,40 @@
 
         public object Clone()
         {
+            return CloneWithValues(Values);
+        }
+
+        // Returns clauses that together hold all values in their present order, each with at most
+        // maxValuesPerClause of them. To keep the meaning of this clause, the caller must join the
+        // parts with OR when Operation is In, and with AND when it is NotIn.
+        public List<OnMultipleValues> Split(int maxValuesPerClause)
+        {
+            Contract.Requires<ArgumentException>(
+                maxValuesPerClause > 0, "The number of values per clause must be positive: " + maxValuesPerClause);
+            // Operation can be set after construction, so it is checked again here.
+            if (!ValidOperations.Contains(Operation))
+                throw new InvalidOperationException("A clause with this operation cannot be split: " + Operation);
+
+            var parts = new List<OnMultipleValues>();
+            var start = 0;
+            // The body runs at least once, so a clause without values still yields one part.
+            do
+            {
+                var count = Math.Min(maxValuesPerClause, Values.Count - start);
+                parts.Add(CloneWithValues(Values.GetRange(start, count)));
+                start += count;
+            }
+            while (start < Values.Count);
+            return parts;
+        }
+
+        private OnMultipleValues CloneWithValues(IEnumerable<Member> values)
+        {
             // MemberwiseClone shares Column and each Member object with the original.
             var se = (OnMultipleValues)MemberwiseClone();
             // Giving the clone its own list means adding or removing values on one copy leaves the
             // other unchanged.
-            se.Values = new List<Member>(Values);
+            se.Values = new List<Member>(values);
             return se;
         }
     }
